A reflected delegate reports itself as unsafe only when its return type is unsafe, so one that merely takes a pointer argument is presented as safe. IsUnsafeMember should also recognise unsafe parameter types, including ref and out ones, because C# requires an unsafe context for either.

IsUnsafeMember passes returnType.IsUnsafe to BooleanValue.GetBooleanValue, and its own comment says the parameters are not examined. That leaves half the signature out of the answer. In C#, a pointer type anywhere in a delegate's signature needs an unsafe context, so anything that relies on this property to show or write the modifier gets the wrong answer for a delegate whose only pointer is an argument.

The return type already goes through TypeReference, and I want parameters judged by the same rule, so I build a TypeReference from each parameter type and ask it for IsUnsafe. Testing System.Type.IsPointer directly would be shorter, but it would be a second definition of unsafe and would miss an array of pointers, which TypeReference may treat differently. I read the parameters from the Invoke method rather than going through the FormalParameters property, so asking about safety does not force that list to be built. The check runs only when the return type is not already unsafe, and it stops at the first unsafe parameter.

By-ref parameters need care. Reflection reports a ref int* parameter as a by-ref type wrapping the pointer, and I have not confirmed how TypeReference judges such a wrapper. Unwrapping it with GetElementType first means the pointer itself is what gets tested. A plain ref int unwraps to int and stays safe.

For delegate void Sink(int* p), the present getter looks only at void and gives false; with the parameters included it gives true, assuming TypeReference flags pointers as its use for return types implies. For delegate int Add(int a, int b) both give false, and a delegate returning int* gives true either way. A test should pin those three, plus ref int* as true, ref int as false, and a delegate with no parameters, where the return type alone still decides. Callers will notice that some delegates previously reported as safe now report as unsafe, which is the purpose.

@@ -46,9 +46,8 @@
 
 		public IBooleanValue IsUnsafeMember
 		{
-			// Whether the delegate is unsafe is judged from the return type alone; the parameters
-			// are not examined here.
-			get { return BooleanValue.GetBooleanValue( returnType.IsUnsafe ); }
+			// The delegate is unsafe if its return type or any of its parameter types is unsafe.
+			get { return BooleanValue.GetBooleanValue( returnType.IsUnsafe || HasUnsafeParameter() ); }
 		}
 
 		// attributes...
@@ -59,6 +58,23 @@
 		}
 
 		// formal parameters...
+
+		bool HasUnsafeParameter()
+		{
+			foreach ( ParameterInfo parameter in systemType.GetMethod( "Invoke" ).GetParameters() )
+			{
+				System.Type parameterType = parameter.ParameterType;
+
+				// Ref and out parameters are judged by the type they refer to.
+				if ( parameterType.IsByRef )
+					parameterType = parameterType.GetElementType();
+
+				if ( TypeReference.FromSystemType( this, parameterType ).IsUnsafe )
+					return true;
+			}
+
+			return false;
+		}
 
 		IFormalParameterList IHasFormalParameterList.FormalParameters { get { return FormalParameters; } }
 
